Hovering a spruce button opens the resource popup even when that set is already current or on its way, so the player is offered a purchase that cannot be made. The popup should stay closed for a spruce set that is no longer on offer. It should still open when the set is merely too expensive, because the price is then what the player needs to see. Hire buttons keep their popup as today.

The spruce buttons already know when their set is off the table. In UpdateButtonState, the first set is disabled when either set is current or pending, and the second set is disabled when the second set itself is current or pending. Each condition also includes a gold check. OnButtonInfo ignores all of this: its only gate is mHasResourcePopup, so a greyed-out button for an owned set still goes on to place the popup and, probably, fill it with the cost and title of a purchase that is no longer possible.

The simplest gate would be mButtonObject.ButtonIsEnable, but it mixes two different reasons for being disabled. A player short of gold gets a disabled button too, and that is exactly when the price is useful. So I want the "already taken" part of the rule separated from the gold part. Copying the comparisons into OnButtonInfo would work, but then two copies of the rule could drift apart. I prefer to move them into a small method, IsSpruceSetTaken, which switches on the button's action, and have both the enabling code and the hover code ask it. The gold comparison stays where it is, next to each cost.

Take a first-set button with a cost of 200, 500 gold, the first set current and nothing pending. Today the enable condition is true through the current type, so the button is disabled, yet hovering passes the mHasResourcePopup check and enters the popup block. With the new gate, IsSpruceSetTaken returns true, the block is skipped, and the button is still disabled. Now take the second-set button in the same state, with a cost of 800. It is disabled for lack of gold both before and after, but its set is neither current nor pending, so the method returns false and the popup block runs as it does now.

The asymmetry between the sets has to survive the move: having the second set current or pending also closes the first, while having the first leaves the second open. For any other action the method returns false, so the hire buttons pass the gate just as before. I leave a full head count out of this deliberately, since a building maximum may well grow later and the hire price would then matter again. The call to the base OnButtonInfo should go on running whether or not the popup opens, so the new check belongs in the existing condition and not in an early return. The header comment says hovering fills the popup without exception, so it needs the new qualification.

A test should pin down both spruce actions against none, first and second as current type, and again as pending type, checking the enabled state and whether the popup opens. One case with too little gold and an untaken set should confirm that the button is disabled while the popup still appears. One thing remains to be checked in play: a popup already open when the player clicks to buy is not closed by this gate, and probably goes away only when the pointer leaves the button.

@@ -4,7 +4,8 @@
  * changes, then enables buttons from gold, from head counts against the building maximums, and
  * from the current or pending spruce type. A click starts training or a spruce-up on the current
  * building, refreshes the menu and moves to the button's submenu, and hovering fills the shared
- * resource popup. Building data comes from casting the base's mBuildingInfo to
+ * resource popup unless the button's spruce set is already taken. Building data comes from
+ * casting the base's mBuildingInfo to
  * MainBuildingBuildingInfo, which throws if it holds another type.
  */
 using UnityEngine;
@@ -82,11 +83,7 @@
             case "spruce_firstSet":
                 // The first set can be bought only when no spruce type is current or pending and
                 // gold covers FirstSetCost.
-                if ((ResourceManager.Instance().GetGold() < lBuilding.FirstSetCost)
-                    || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet
-                    || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet
-					|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_SecondSet
-					|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_FirstSet)
+                if (ResourceManager.Instance().GetGold() < lBuilding.FirstSetCost || IsSpruceSetTaken())
                     mButtonObject.SetEnabled(false);
                 else
                     mButtonObject.SetEnabled(true);
@@ -95,9 +92,7 @@
             case "spruce_secondSet":
                 // The second set is blocked only when the second set itself is current or pending,
                 // so it stays buyable after the first set as long as gold covers SecondSetCost.
-                if ((ResourceManager.Instance().GetGold() < lBuilding.SecondSetCost)
-                    || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet
-                    || CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_SecondSet)
+                if (ResourceManager.Instance().GetGold() < lBuilding.SecondSetCost || IsSpruceSetTaken())
                     mButtonObject.SetEnabled(false);
                 else
                     mButtonObject.SetEnabled(true);
@@ -153,9 +148,36 @@
 
     }
 
+    /// <summary>
+    /// True when this button sells a spruce set that can no longer be bought, whatever the gold.
+    /// Always false for actions that sell no spruce set.
+    /// </summary>
+    private bool IsSpruceSetTaken()
+    {
+        switch (mButtonObject.mAssociatedAction)
+        {
+            case "spruce_firstSet":
+                // Having the second set also closes the first one, but not the other way round.
+                return IsCurrentOrPending(SpruceType.SpruceType_FirstSet) || IsCurrentOrPending(SpruceType.SpruceType_SecondSet);
+
+            case "spruce_secondSet":
+                return IsCurrentOrPending(SpruceType.SpruceType_SecondSet);
+
+            default:
+                return false;
+        }
+    }
+
+    private bool IsCurrentOrPending(SpruceType type)
+    {
+        return CharacterManager.Instance().GetCurrentSpruceType() == type
+            || CharacterManager.Instance().GetPendingSpruceUpType() == type;
+    }
+
     public override void OnButtonInfo()
     {
-        if (mButtonObject.mHasResourcePopup)
+        // A set that is only too expensive still shows its popup, so the player can see the price.
+        if (mButtonObject.mHasResourcePopup && !IsSpruceSetTaken())
         {
             // The popup is placed 122 units below the button in y before the action decides what
             // to show.
